Every photo taken with the camera leaves a file behind in the app's "TempPhoto" directory. The service copies the image bytes into memory and returns them. After that it never releases the plugin's media file and never removes the copy on disk. So storage grows by one image per shot for as long as the app is installed, even though callers only ever use the bytes. The captured file should be gone once its data has been read, including when reading fails. A picked photo must never be deleted, because it may be the user's own library image.

Today `TakePhotoAsync` asks the media plugin to store the shot under the "TempPhoto" directory with `SaveToAlbum = false`. It then reads the result through `GetImageData` and returns only the byte array in `GetPhotoResult.Data`. The `MediaFile` object the plugin hands back goes out of scope without being disposed. Its file on disk, named `Diary_Image_` plus a timestamp down to the second, stays where it is. Nothing in the service, or in the `Data` it returns, refers to that path again, so nobody can clean it up later. `PickPhotoAsync` has the same undisposed `MediaFile`, but its file is a different matter.

Here is a concrete case. A user takes two photos, at 2024-03-01 10:15:02 and 10:15:40. The present lines return two byte arrays and leave two files in TempPhoto. Each is about the size of a 680-pixel image. These never go away. With the intended behaviour the two byte arrays come back unchanged and TempPhoto holds nothing afterwards. If reading the stream throws, the caller still gets `Failure` as today, but the half-used file is removed as well.

I want one private step that does the read and the release together. It reads the bytes with the existing `GetImageData`. Then, in a `finally`, it takes the file's `Path`, disposes the `MediaFile`, and deletes the path only when told to. The `finally` matters because `GetImageData` can throw. Its own comment says such an exception reaches the general catch, and I want cleanup to happen on that path too. Cleanup must not swallow or replace the original exception. It also must not turn a good photo into a failure. So I catch only `IOException` and `UnauthorizedAccessException` around the delete and ignore them. A leftover file is a much smaller problem than losing the picture the user just took.

Another option is to delete the file inside `GetImageData` itself. That would apply to picks as well. With the plugin, a picked photo's `Path` can point at the actual gallery image rather than a private copy, so deleting it could destroy the user's own photo. The deletion therefore has to be a decision made by each entry point. `TakePhotoAsync` asks for it; `PickPhotoAsync` only disposes. I also considered skipping the `Directory` option altogether. That would not help, since the plugin still writes the file somewhere and still returns it.

The ordering inside the `finally` is deliberate. The path is read before `Dispose`, then the object is disposed, then the file is deleted. That way any stream the `MediaFile` still holds is released before the delete, which matters on platforms that refuse to delete an open file. `GetImageData` already disposes the rotated stream it opens, so there is no double-use of that stream. An empty or null `Path` is simply skipped, and a path that no longer exists is checked with `File.Exists` before deleting. `File`, `IOException` and `MemoryStream` all come from `System.IO`. The file already uses `MemoryStream` without an explicit using, so implicit usings cover it and no new import is needed.

Nothing a caller sees changes apart from the missing file on disk. The statuses, the `Data` contents, the order of the catches and the public signatures all stay as they are. Registrations such as `Register<ICameraService, CameraService>()` in the app and in the screens test fixture keep working untouched. The class summary should now say that the captured photo's file is removed once read and that picked photos are left alone. Without that, the next reader might wonder why the two entry points treat their files differently. The comments at both call sites should say the same.

Some edge cases to note. A cancelled capture returns a null file and never reaches the new step, so nothing is disposed or deleted there; that stays correct. A permission refusal also returns before any file exists. If the plugin throws `MediaPermissionException`, there is likewise no file to clean up.

A test should pin down a few things. After a successful `TakePhotoAsync`, the returned `Data` is non-empty and the file at the media file's path no longer exists. After a successful `PickPhotoAsync`, the source file is still present. When the copy throws, the status is `Failure` and the taken photo's file is still deleted. Since `CrossMedia.Current` is static, those checks probably need a device test or a substituted plugin instance, which still has to be checked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the media plugin so callers get a status instead of exceptions; both entry points
-    /// never throw, and Data is set only when Status is Success.
+    /// never throw, and Data is set only when Status is Success. A photo taken with the camera is
+    /// deleted from disk once its bytes are read; a picked photo is never deleted.
     /// </summary>
     public class CameraService : ICameraService
     {
@@ -55,11 +56,11 @@
                     return new GetPhotoResult { Status = GetPhotoStatus.NoPhotoTaken };
                 }
 
-                //Process the result
+                //Process the result; the file in TempPhoto is only needed until its bytes are read
                 return new GetPhotoResult
                 {
                     Status = GetPhotoStatus.Success,
-                    Data = await GetImageData(file)
+                    Data = await ReadAndReleaseAsync(file, deleteFile: true)
                 };
             }
             catch (MediaPermissionException)
@@ -112,11 +113,11 @@
                     return new GetPhotoResult { Status = GetPhotoStatus.NoPhotoTaken };
                 }
 
-                //Process the result
+                //Process the result; the picked path may be the user's own photo, so it is kept
                 return new GetPhotoResult
                 {
                     Status = GetPhotoStatus.Success,
-                    Data = await GetImageData(file)
+                    Data = await ReadAndReleaseAsync(file, deleteFile: false)
                 };
             }
             catch (MediaPermissionException)
@@ -158,6 +159,39 @@
 
             //Otherwise, return false
             return false;
+        }
+
+        /// <summary>
+        /// Reads the photo and then releases the plugin's media file, also when reading fails. When
+        /// deleteFile is set the file on disk is removed too, since the bytes are all callers keep.
+        /// </summary>
+        private async Task<byte[]> ReadAndReleaseAsync(MediaFile file, bool deleteFile)
+        {
+            try
+            {
+                return await GetImageData(file);
+            }
+            finally
+            {
+                var path = file.Path;
+                file.Dispose();
+
+                if (deleteFile && string.IsNullOrEmpty(path) == false)
+                {
+                    // A file that cannot be removed must not turn a good photo into a failure.
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
